Per-rule coupon limits arrive packed in one string, so anyone who needs the limit for a single rule has to split it by hand. Let callers ask a coupon for the limit of a given rule id, with unlisted rules clearly distinguishable from a limit of zero.

limitCouponCount carries several limits in one string, with '|' between entries and '^' between rule id and count. The property only stores and returns that text, and its own comment says nothing in the class splits it. With "R1^2|R2^1", a caller who wants the limit for R2 gets the whole string back and has to know both separators to reach the 1. The format is documented right beside the property, so this is the natural place to read it.

I prefer a lookup method to a second property. The class is bound by Newtonsoft.Json through its public properties, and an extra property would also appear whenever the object is serialized, whereas a method leaves the JSON shape alone. The string property keeps its getter and setter, so the raw value still passes through untouched. A dictionary of all limits would be possible too, but it would need a policy for duplicate ids, and the question is about one rule at a time.

The result is a nullable int. For "R1^2|R2^1", asking for R2 gives 1 and asking for R3 gives null, while "R1^0" gives 0 for R1, so a missing limit is not confused with a zero one. Ids are compared whole: R1 does not match an entry such as "R10^5". An absent or empty string yields null, as does an entry without exactly one '^' or with a count like "x" that does not parse. If an id occurs twice, the first entry with a readable count wins. Treating unreadable text as null keeps a malformed reply from throwing, though it does mean null covers both no entry and a bad one, which the method's comment should state.

Two existing comments stop being accurate, the file header about nothing being converted and the line about splitting, so both need rewording. Tests should pin down the two-rule example, the unlisted rule, the zero count, the R1 against R10 case, and null or malformed input.

@@ -3,7 +3,8 @@
  * balance, rule id and name, old and new type codes, validity window, purchase amount bounds,
  * per-order limits, reuse and availability flags, the terminals it applies to and why it cannot be
  * used. All members are strings passed straight through private fields, so Newtonsoft.Json maps
- * the camelCase keys and no code, flag or number is checked or converted here.
+ * the camelCase keys and no code, flag or number is checked or converted on the way in. Only
+ * GetLimitCouponCount interprets a value, reading one rule's limit out of limitCouponCount.
  */
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -217,7 +218,7 @@
 		/// <summary>
 		/// Packs per-rule limits into one string: entries split on '|', and each entry splits on
 		/// '^' into rule id then count. For example, "R1^2|R2^1" gives limits 2 and 1 for R1 and
-		/// R2. Nothing in this class splits it.
+		/// R2. GetLimitCouponCount looks up the limit of one rule.
 		/// </summary>
 		public string limitCouponCount
 		{
@@ -229,6 +230,24 @@
 			 {
 				LimitCouponCount = value;
 			 }
+		}
+
+		/// <summary>
+		/// Returns the limit listed in limitCouponCount for the given rule id, or null when the
+		/// rule has no entry or its count is not a whole number.
+		/// </summary>
+		public int? GetLimitCouponCount(string ruleId)
+		{
+			foreach (string entry in (LimitCouponCount ?? "").Split('|'))
+			{
+				string[] parts = entry.Split('^');
+				int count;
+				if (parts.Length == 2 && parts[0] == ruleId && int.TryParse(parts[1], out count))
+				{
+					return count;
+				}
+			}
+			return null;
 		}
         /// <summary>
         /// 商品金额上限
